SDKManager is tied to one vendor SDK. The object it forwards to, the callback component it attaches and the type number it reports are all fixed inside the class, so a build for another channel, or an SLG title instead of an RPG one, has to alter the manager itself, and a test cannot put a stand-in behind it.

Let startup code choose which SDK the shared manager wraps, including its callback wiring and type number. A choice made after the shared manager exists must fail clearly. Without a choice, everything behaves as it does today.

The manager exists to sit between the game and a channel SDK, and its field is already typed as SDKInterface, so forwarding calls does not care which SDK is behind it. The trouble is in three other spots that do care. The constructor fetches one specific vendor singleton, Initialize adds that vendor's callback component and registers it with the same singleton, and GetSDKType returns a literal 2 whose comment says 3 means SLG and 2 means RPG. Together they undo the independence the field type promises.

Those three facts belong together. Swapping only the forwarded object would leave Initialize registering a listener with a vendor SDK nobody is using, and the type number would still say RPG. So I want one unit that carries all three: where the SDK object comes from, how its callbacks are attached to a game object, and which type number goes with it. I call that unit Backend, with an SDKType property and the methods GetSDK and AttachCallbacks.

One alternative is a setter for the SDKInterface field alone. It is smaller, but it leaves exactly the mismatch above. Another is a switch on a compile symbol in each of the three spots; that scatters one decision over the class and still gives a test nothing to plug in. Passing a pair of delegates and an integer would also work, but an abstract class makes the compiler insist that all three parts are supplied, and it gives the meaning of 2 and 3 a natural place to be written down.

The present vendor code moves into a private DefaultBackend. Its GetSDK returns the same getInstance() result the constructor takes now, AttachCallbacks holds the same two statements Initialize runs now, and SDKType is 2. I keep the second getInstance() call in AttachCallbacks instead of reusing the fetched object, because setListener is called on the vendor type and the field is only an SDKInterface; whether that base type offers setListener is something I would rather not assume.

For choosing, I add a static UseBackend that replaces the backend the parameterless constructor picks up. The parameterless constructor has to stay public and usable, so it simply chains to a new one taking a Backend. That second constructor is useful by itself: a test can build a manager around a fake without touching the process-wide instance, which would otherwise leak from one test into the next.

Timing is the main edge case. The shared instance binds its SDK when it is built, so a choice made afterwards cannot reach it. Ignoring a late call would be the worst outcome, since the game would keep talking to the default SDK while startup code believes otherwise. Rebinding the live instance is no better: callbacks may already be registered with the first SDK, and nothing here can take them back. So UseBackend throws InvalidOperationException once the instance exists, and the message says the call must come before Singleton is first used.

Passing null to UseBackend gets an ArgumentNullException at that call, because the alternative is a failure much later, at the first read of Singleton, far from the mistake. A backend whose GetSDK returns null is a different matter. The existing null check directly below the assignment stays in place, so such a backend is treated just as a null vendor instance is treated now.

Take a concrete SLG build. Today GetSDKType gives 2 whatever the title is, and AppForceUpdater puts that value first when it formats its update address, so an SLG title asks with the RPG number. With the new lines, startup calls UseBackend with a backend whose SDKType is 3, and GetSDKType on the shared manager returns 3. The address format and its argument order belong to the updater and need no change.

Now take the ordinary start, where nothing chooses a backend. GameLauncher calls SDKManager.Singleton.Initialize(gameObject). At present that adds the callback component to the launcher object and passes it to setListener. Afterwards Initialize hands the same object to DefaultBackend.AttachCallbacks, which adds the same component and makes the same setListener call. GetSDKType still returns 2. A second Initialize on one object adds a second component in both cases; that is a separate question and I leave it alone.

All existing calls keep compiling, since Singleton, Initialize(GameObject) and GetSDKType keep their signatures. The comment in Initialize about passing the object that hosts the callback component also remains true. The description at the top of the class does not: it says the object always comes from one vendor call and that Initialize adds one particular component, so it has to be rewritten to talk about the backend and the moment at which it can be chosen.

One thing still has to be checked when somebody writes a second backend. CMapService calls initNotification through the manager, and the manager forwards it through the SDKInterface field, so a new SDK class must probably override that method properly, not merely declare one of the same name, or the call will not arrive. That concerns the author of the new SDK class and does not affect the default path.

Tests should pin down four things. A manager constructed with a fake backend reports the fake's type, for instance 3, and its Initialize passes on the very game object it receives. UseBackend before the first read of Singleton makes the shared manager use that backend. UseBackend after the first read throws and leaves the existing manager's answers as they were. Finally, with no choice made, GetSDKType is 2 and Initialize leaves the vendor callback component on the launcher object. The second case needs a fresh process or a test order that guarantees no earlier read of Singleton, so I would lean on the constructor for most coverage.

@@ -1,10 +1,10 @@
 /*
- * Forwards the SDK calls the game uses to an SDKInterface object fetched once from
- * selrotor.SelroTor.getInstance() in the constructor, and serves as a lazily created process-wide
- * instance through Singleton. Initialize(GameObject) wires callbacks separately: it adds a
- * selrotor.SelroTorCallback component to the given object and registers it as the listener on the
- * same SelroTor instance. GetSDKType answers locally, while every other method passes its
- * arguments and return value straight through.
+ * Forwards the SDK calls the game uses to an SDKInterface object fetched once from a Backend in
+ * the constructor, and serves as a lazily created process-wide instance through Singleton. The
+ * backend is DefaultBackend unless UseBackend picks another one before Singleton is first read.
+ * Initialize(GameObject) wires callbacks separately: it hands the given object to the backend,
+ * which attaches its own listener there. GetSDKType answers from the backend, while every other
+ * method passes its arguments and return value straight through.
  */
 using UnityEngine;
 using YIMEngine;
@@ -12,11 +12,22 @@
 public class SDKManager : SDKInterface
 {
     private SDKInterface sdk;
+    private readonly Backend backend;
     private static SDKManager instance;
+    // Used by the parameterless constructor, and so by Singleton; UseBackend replaces it.
+    private static Backend selectedBackend = new DefaultBackend();
 
-    public SDKManager()
+    public SDKManager() : this(selectedBackend)
     {
-        sdk = selrotor.SelroTor.getInstance();
+    }
+
+    /// <summary>
+    /// Binds this manager to the given backend for its whole life, independently of Singleton.
+    /// </summary>
+    public SDKManager(Backend backend)
+    {
+        this.backend = backend;
+        sdk = backend.GetSDK();
         // A null result is only logged, and each forwarding method dereferences sdk, so they all
         // need a non-null instance.
         if(sdk == null)
@@ -46,8 +57,7 @@
     {
         // This is an overload, not an override of the parameterless Initialize, so callers must
         // pass the object that will host the callback component.
-        selrotor.SelroTorCallback callback = gameObj.AddComponent<selrotor.SelroTorCallback>();
-        selrotor.SelroTor.getInstance().setListener(callback);
+        backend.AttachCallbacks(gameObj);
     }
 
     public override void InstallApp(string path)
@@ -96,6 +106,23 @@
 
     //---------------以下实现单列----------------------------
 
+    /// <summary>
+    /// Picks the SDK that Singleton will wrap. Call it before anything reads Singleton: the
+    /// instance keeps the backend it was built with, so a later choice is refused.
+    /// </summary>
+    public static void UseBackend(Backend backend)
+    {
+        if (backend == null)
+        {
+            throw new System.ArgumentNullException("backend");
+        }
+        if (instance != null)
+        {
+            throw new System.InvalidOperationException("UseBackend must be called before SDKManager.Singleton is first used");
+        }
+        selectedBackend = backend;
+    }
+
     public static SDKManager Singleton
     {
         get
@@ -112,11 +139,44 @@
 
     internal int GetSDKType()
     {
-        return 2;//3：SLG  2：RPG
+        return backend.SDKType;
     }
 
     public override string GetAppId()
     {
         return sdk.GetAppId();
     }
+
+    /// <summary>
+    /// What differs from one channel SDK to another: the object to forward to, its callback
+    /// wiring and the type number the game reports.
+    /// </summary>
+    public abstract class Backend
+    {
+        //3：SLG  2：RPG
+        public abstract int SDKType { get; }
+
+        public abstract SDKInterface GetSDK();
+
+        public abstract void AttachCallbacks(GameObject gameObj);
+    }
+
+    private sealed class DefaultBackend : Backend
+    {
+        public override int SDKType
+        {
+            get { return 2; }
+        }
+
+        public override SDKInterface GetSDK()
+        {
+            return selrotor.SelroTor.getInstance();
+        }
+
+        public override void AttachCallbacks(GameObject gameObj)
+        {
+            selrotor.SelroTorCallback callback = gameObj.AddComponent<selrotor.SelroTorCallback>();
+            selrotor.SelroTor.getInstance().setListener(callback);
+        }
+    }
 }
